The race panel only shows one progress figure, the player's share across the whole career. When a player opens a championship and a city, nothing tells them how far they are through that championship, or how many of the races listed in front of them they have already won. The panel should also show the progress of the selected championship as a percentage and bar, and a won/total count for the city's races. Panels that lack these widgets must keep working. A selection with no matching races should read 0% instead of an invalid number.

Today `SetButtons` collects the races whose `id_championship` and `id_city` match the selection into `SingleplayerDataList` and builds one button per race. At the end it calls `PercProgression()` and writes the result into `progression` and `progressionBar`. `PercProgression` walks every entry in `SinglePlayerRacesData.objectList.Values`, so the figure is always the whole career. It is the same number whichever championship or city is open. The panel is specific to one championship and one city, yet its only progress readout ignores both.

The data needed for the narrower figures is already at hand. `SingleplayerDataList` holds exactly the city's races for this championship, and `PlayerData.Instance.RacesWon.Contains(item.id)` is how the file already decides whether a race is won. For the championship figure, the weighting loop in `PercProgression` needs only a filter on `id_championship`. I want to reuse that loop rather than write a second one, so the two percentages cannot drift apart in how they count.

I give `PercProgression` a `CareerChampionshipData onlyChampionship` parameter. When it is null the loop behaves as today. When it is set, races whose `id_championship` differs from `onlyChampionship.id` are skipped with `continue`. Passing the championship object rather than a raw id means I compare `item.id_championship` with `.id` exactly the way the filter in `SetButtons` already does, so I make no assumption about the id type. The overall call becomes `PercProgression(null)`.

Inside a single championship every race has the same weight, `16 / citys.Count`, so the weighted share equals the plain count of won races over all races in that championship. I could compute that with a simple count instead. Reusing the weighted loop is still cheaper to maintain, and it gives the same number. I am changing the method's doc comment to say what the new parameter does.

Here is an example. Take a championship with four cities, so each race weighs 16/4 = 4. Say it has 12 races and the player has won 3. Filtered, `wonWeight` is 12 and `totalWeight` is 48, which gives 25.0%, and the bar gets 0.25. Under the current lines the panel shows only the career-wide figure, which mixes in every other championship's races at their own weights. That figure stays exactly as computed today. If the open city holds 3 of those races and the player has won 1, the city label reads "1/3".

For the city count I don't loop again. The button loop already walks `SingleplayerDataList`, so I add a `wonInCity` counter next to the existing `raceButton` and `raceType` declarations. I increment it when the race id is in `RacesWon`. The label then shows `wonInCity + "/" + SingleplayerDataList.Count`. The order of buttons and their setup stay unchanged.

The new widgets are public fields, `championshipProgression` and `championshipProgressionBar` under their own header, and `cityRacesWon` under another. Existing panel prefabs will not have them assigned, and `SetButtons` is called from the career menu on every selection. So each new widget is written only when it is not null, and a panel without them behaves exactly as before. I also skip the championship computation entirely when neither championship widget is assigned. I leave the existing `progression` and `progressionBar` lines untouched, so their behaviour, including an error if they are unassigned, stays what it is.

There is an edge case in the division. If no race matches the filter, `totalWeight` is 0 and `wonWeight / totalWeight` is 0/0, which is NaN. That would print "NaN%" and feed NaN to `fillAmount`. A selected championship probably always has races, but I guard it anyway and return 0 when `totalWeight` is 0. With the null filter this only matters if the race table is empty, where the old result was NaN and the new one is 0%. That is the one visible difference in the overall figure, and it is intended. Division by `citys.Count` is untouched. It presumably is never zero for a championship that owns races.

Two comments must be mended so they stay true. The file header says the panel refreshes "the overall progress bar". It now also fills championship progress and the city's won count. The `SetButtons` summary keeps its statements about destroying old buttons and keeping `objectList` order, and gains nothing new. I update the header and `PercProgression`'s summary.

I rejected two alternatives. One was a separate method that recomputes championship progress from `SingleplayerDataList`, which is wrong because that list holds only one city. The other was replacing the overall bar with the championship one. That would take away a readout players and the caller already get. The caller's line, `SetButtons(SelectedChampionship, DataToLoad)`, compiles and behaves as before, because the public signature does not change.

A test should pin down a few cases. With a four-city championship of 12 races and 3 won, `PercProgression(champ)` returns 25. `PercProgression(null)` returns the same value as the old parameterless method when races exist. When no race matches it returns 0, not NaN. The city label should count only races in `SingleplayerDataList` that are in `RacesWon`. A panel with the new fields left unassigned should run `SetButtons` without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Fills the race panel for one championship and city. It replaces the race buttons with one per
  * matching race, typed through RaceTypeData.objectList by id_race_type, then sets the city
- * thumbnail, championship icon and names, and refreshes the overall progress bar.
+ * thumbnail, championship icon and names, and refreshes the overall progress bar. When assigned,
+ * it also shows the selected championship's progress and how many of the city's races are won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [Header("Progression")]
     public Text progression;
     public Image progressionBar;
+
+    // Optional: panels without these widgets keep showing only the overall progression.
+    [Header("Championship Progression")]
+    public Text championshipProgression;
+    public Image championshipProgressionBar;
+
+    [Header("City Progression")]
+    public Text cityRacesWon;
 
     private List<GameObject> championBtnList = new List<GameObject>();
     private List<GameObject> singlePlayerButtonList = new List<GameObject>();
@@ -53,9 +62,14 @@
 
         GameObject raceButton;
         RaceTypeData raceType;
+        int wonInCity = 0;
 
         for (int i = 0; i < SingleplayerDataList.Count; i++)
         {
+            if (PlayerData.Instance.RacesWon.Contains(SingleplayerDataList[i].id))
+            {
+                wonInCity++;
+            }
             raceType = RaceTypeData.objectList[SingleplayerDataList[i].id_race_type];
             raceButton = Instantiate(RaceBtn);
             raceButton.GetComponent<RacePrefabHandler>().SetButton(raceType, SingleplayerDataList[i]);
@@ -70,23 +84,45 @@
         Championship.text = ChampionshipData.name;
         ChampionshipExtended.text = ChampionshipData.name;
         City.text = CityDataToLoad.name;
-        float percent = PercProgression();
+        float percent = PercProgression(null);
         progression.text = percent.ToString("0.0") + "%";
         progressionBar.fillAmount = percent / 100;
+
+        if (championshipProgression != null || championshipProgressionBar != null)
+        {
+            float champPercent = PercProgression(ChampionshipData);
+            if (championshipProgression != null)
+            {
+                championshipProgression.text = champPercent.ToString("0.0") + "%";
+            }
+            if (championshipProgressionBar != null)
+            {
+                championshipProgressionBar.fillAmount = champPercent / 100;
+            }
+        }
+        if (cityRacesWon != null)
+        {
+            cityRacesWon.text = wonInCity + "/" + SingleplayerDataList.Count;
+        }
     }
 
     /// <summary>
     /// Weighs each race as 16 over its championship's city count, so a race in a 4-city
     /// championship counts 4 and one in a 2-city championship counts 8. Returns the won share of
-    /// the total as a percent.
+    /// the total as a percent. When onlyChampionship is not null, only that championship's races
+    /// are counted. Returns 0 when no race is counted.
     /// </summary>
-    private float PercProgression()
+    private float PercProgression(CareerChampionshipData onlyChampionship)
     {
         float championshipWeight = 16;
         float wonWeight = 0;
         float totalWeight = 0;
         foreach (var item in SinglePlayerRacesData.objectList.Values)
         {
+            if (onlyChampionship != null && item.id_championship != onlyChampionship.id)
+            {
+                continue;
+            }
             float raceWeight = championshipWeight / (CareerChampionshipData.objectList[item.id_championship].citys.Count);
             if (PlayerData.Instance.RacesWon.Contains(item.id))
             {
@@ -94,6 +130,10 @@
             }
             totalWeight += raceWeight;
         }
+        if (totalWeight == 0)
+        {
+            return 0;
+        }
         return wonWeight / totalWeight * 100;
     }
 }
